The setup in PlanarInstantiator's Awake is harder to follow than it needs to be. It looks up or creates the FakePrefabs holder again on every pass of the template loop. It keeps two local names for the same template. It moves each copy with an if/else whose two branches differ only in the sign of the step. LateUpdate spells the holder's name as a bare string instead of using the public constant. It also builds a whole corrected position when only the height is ever tested. The code should read plainly while spawning, masking and hiding behave exactly as they do now.

Awake does three things for each entry of spawnInfo. It makes sure a FakePrefabs child exists, it turns the entry's template into an invisible, renamed copy parented under that child, and it moves the copy ten units on y. The holder lookup sits at the top of the loop body. It is a Find on gameObject.transform followed by a create-if-missing block, and it runs once per template even though only the first pass can ever create anything. A comment explains this ("the first pass creates FakePrefabs and later passes reuse it"), which is itself a hint that the code is arranged awkwardly.

The same loop keeps two names for one thing. fakePrefabInstance is spawnInfo[i].template and fakeinstance is its gameObject. Some lines go through one name and some through the other. The component destroys, the rename and the reparenting use fakeinstance. The y move and the renderer lookup use fakePrefabInstance. Whether the template is a GameObject or a component, its transform and GetComponentsInChildren reach the same objects through either name, so the second alias adds nothing except the question of whether the two differ.

The y move has the same problem. It is two branches that differ only in direction: += (0, -10, 0) when localPosition.y is above zero, and -= (0, -10, 0) otherwise. The subtraction of a negative vector is easy to misread. Picking the step with a conditional and applying it once says the same thing in two lines.

I want the holder lookup outside the loop, in a small private method that finds or creates the FakePrefabs child under this object. The method keeps the exact Find and SetParent(gameObject.transform, false) calls that are there now. One edge case matters. Today an empty spawnInfo never enters the loop, so no FakePrefabs child is ever created. If I called the helper unconditionally before the loop, a plane with no templates would suddenly get an empty child. So I call it only when spawnInfo.Length is above zero and leave the variable null otherwise. The loop never reads it in that case. A null spawnInfo still fails at spawnInfo.Length, just as the loop condition fails on it today.

I also considered a lazy variant, a null local that the loop fills on its first pass. It works, but it keeps a check inside the loop that only matters once, and that was the clumsiness I set out to remove. The length guard states the rule directly.

Inside the loop I keep fakeinstance, the name already used by the destroys and the rename, and add fakeTransform for its transform. The reparent becomes fakeTransform.parent = templatesRoot, since templatesRoot is already a Transform and the extra .transform was redundant. The order of operations stays the same: destroy requests, rename, reparent, move, material swap. This order matters because assigning parent keeps the world position. The localPosition the move reads is therefore measured against FakePrefabs, as it is now. With a copy whose local y is 3 after reparenting, the present lines and the new ones both give -7. With a local y of 0 both give 10, because the test is strictly greater than zero. A local y of -2 goes up to 8 either way. The renderer lookup switches from fakePrefabInstance to fakeinstance and still reaches the same renderers.

In LateUpdate the holder is found with root.Find("FakePrefabs"). Everywhere else the file uses fakePrefabsRootName, and the constant is public precisely so the name lives in one place. I replace the literal with the constant. I deliberately leave the search on root and do not route it through the new helper. Start sets root from Actor.Root(gameObject), which may well be a different transform from gameObject, so sharing the helper would quietly change which object LateUpdate searches. LateUpdate must also never create the holder. I also leave the lookup inside the spawn loop there. Hoisting it would mean re-indenting the whole masking body for a pure lookup with no side effects, which is churn out of proportion to the gain.

The larger oddity in LateUpdate is the relative position. It takes root.InverseTransformPoint(instance.worldPoint), then adds a vector that swaps its x and z for the copy's local x and z, with a worked example in the comment. The only thing read afterwards is relativePosition.y, passed to ObscuringMesh.ShouldSolidifyAnySingle. The y component of the added vector is 0, so y comes through unchanged bit for bit, and the x/z arithmetic is dead work that a reader has to decode. I reduce it to a single float, the y of the inverse-transformed point, and rewrite the comment to say that only height is tested. Take an instance whose root-relative point is (5, 2, 7) and a copy at (1, -8, 3). The present code builds (1, 2, 3) and tests 2. The new code tests 2 directly. With isDecoration false, the condition still short-circuits before the height is used at all.

Nothing here touches names other code relies on. spawnInfo, fakePrefabsRootName, isDecoration, zBuffering, level, HidePlane, ShowPlane and ImmediateDestroyHack keep their signatures and behaviour. The new helper is private. The monster and tinkerer code that reads plane and level, and the path tests that call ShowPlane and HidePlane on a decoration, see no difference. HidePlane and ShowPlane have the same mirrored shape, but folding them together would have to preserve the different order of the enabled and dudup calls in each. That would not come out simpler, so I leave them as they are.

The comments need care. The in-loop comment about creating FakePrefabs on the first pass goes away with the code it described, and a one-line note at the hoisted lookup replaces it. The offset comment stays accurate and only loses its odd tab indentation to match the surrounding spaces. The replaced-x-and-z comment in LateUpdate is rewritten. The summary on fakePrefabsRootName, which says Awake creates the child and LateUpdate and ImmediateDestroyHack look it up, is still true.

A test should pin down the behaviour the reshuffle could plausibly break. With two templates and no command line, Awake should leave exactly one FakePrefabs child holding two children named with the Fake_ prefix. Copies at local y 3 and 0 should end at -7 and 10. With an empty spawnInfo, no FakePrefabs child should appear. For LateUpdate, a decoration whose instances straddle the solidify threshold should get the same mask bytes as before. A case where nothing is kept should still leave the mask as it was and deactivate the copy.

@@ -46,19 +46,13 @@
             {
                 stream.spawnInfo = spawnInfo;
 
+                // Found or created once, and only when there is at least one template to copy.
+                var templatesRoot = spawnInfo.Length > 0 ? FindOrCreateTemplatesRoot() : null;
+
                 for (int i = 0; i < spawnInfo.Length; ++i)
                 {
-                    // Found or created inside the loop, so the first pass creates FakePrefabs and
-                    // later passes reuse it.
-                    var templatesRoot = gameObject.transform.Find(fakePrefabsRootName);
-                    if (templatesRoot == null)
-                    {
-                        templatesRoot = new GameObject(fakePrefabsRootName).transform;
-                        templatesRoot.SetParent(gameObject.transform, false);
-                    }
-
-                    var fakePrefabInstance = spawnInfo[i].template;
-                    var fakeinstance = fakePrefabInstance.gameObject;
+                    var fakeinstance = spawnInfo[i].template.gameObject;
+                    var fakeTransform = fakeinstance.transform;
 
                     // Unity defers Destroy to the end of the frame, so these components still
                     // exist for the rest of Awake.
@@ -69,15 +63,12 @@
                     // LateUpdate finds the copy by this new name.
                     fakeinstance.name = "Fake_" + fakeinstance.name;
 
-                    fakeinstance.transform.parent = templatesRoot.transform;
-
-					// Moves the copy 10 units on y: down when it sits above 0, up otherwise, so 3
-					// becomes -7 and 0 becomes 10.
-					if(fakePrefabInstance.transform.localPosition.y > 0){
-						fakePrefabInstance.transform.localPosition += new Vector3(0, -10, 0);
-					}else{
-						fakePrefabInstance.transform.localPosition -= new Vector3(0, -10, 0);
-					}
+                    fakeTransform.parent = templatesRoot;
+
+                    // Moves the copy 10 units on y: down when it sits above 0, up otherwise, so 3
+                    // becomes -7 and 0 becomes 10.
+                    var yOffset = fakeTransform.localPosition.y > 0 ? -10f : 10f;
+                    fakeTransform.localPosition += new Vector3(0, yOffset, 0);
                     // HACK BECASUE OF DaTALOADER SYSTEM...
 
                     var emptyMat = new Material(Shader.Find("Unlit/Transparent"));
@@ -85,7 +76,7 @@
                     // each template, so the copies stay active but unseen.
                     emptyMat.color = new Color(0, 0, 0, 0);
 
-                    Renderer[] renderers = fakePrefabInstance.GetComponentsInChildren<Renderer>();
+                    Renderer[] renderers = fakeinstance.GetComponentsInChildren<Renderer>();
                     foreach (Renderer renderer in renderers)
                     {
                         renderer.material = emptyMat;
@@ -95,6 +86,18 @@
         }
     }
 
+    private Transform FindOrCreateTemplatesRoot()
+    {
+        var templatesRoot = gameObject.transform.Find(fakePrefabsRootName);
+        if (templatesRoot == null)
+        {
+            templatesRoot = new GameObject(fakePrefabsRootName).transform;
+            templatesRoot.SetParent(gameObject.transform, false);
+        }
+
+        return templatesRoot;
+    }
+
     void Start()
     {
         root = Actor.Root(gameObject);
@@ -132,7 +135,7 @@
             {
                 for (int i = 0; i < spawnInfo.Length; ++i)
                 {
-                    var templatesRoot = root.Find("FakePrefabs");
+                    var templatesRoot = root.Find(fakePrefabsRootName);
                     if (templatesRoot != null)
                     {
                         var fakeName = spawnInfo[i].template.gameObject.name;
@@ -154,20 +157,13 @@
                             keep.Clear();
                             foreach (var instance in stream.instances[i])
                             {
-                                var relativePosition = root.InverseTransformPoint(instance.worldPoint);
-
-                                // Replaces x and z with the copy's local x and z, so only the
-                                // instance's height relative to root varies: relative (5, 2, 7)
-                                // with the copy at (1, -8, 3) gives (1, 2, 3).
-                                relativePosition +=
-                                    new Vector3(fakeInstanceTransform.localPosition.x - relativePosition.x,
-                                                0,
-                                                fakeInstanceTransform.localPosition.z - relativePosition.z);
+                                // Only the instance's height relative to root is tested.
+                                var relativeHeight = root.InverseTransformPoint(instance.worldPoint).y;
 
                                 // Non-decorations keep every instance; decorations keep one only
                                 // when ObscuringMesh.ShouldSolidifyAnySingle passes for its
                                 // height.
-                                if (!isDecoration || ObscuringMesh.ShouldSolidifyAnySingle(zBuffering, relativePosition.y))
+                                if (!isDecoration || ObscuringMesh.ShouldSolidifyAnySingle(zBuffering, relativeHeight))
                                 {
                                     keep.Add(instance.sourceIndex);
                                 }
